The plugin only understands bare video IDs. When someone pastes the address of a watch page instead, the whole address is treated as an ID: comment fetching and posting take it for a channel video because it is long, and movie info and link building use it unchanged. All four operations should accept a watch page address on the plugin's own site, with or without the leading http or https, and act on the video it names. Query strings and trailing slashes should not matter. Plain IDs and any other text must behave as they do today.

Four operations here take a `MovieId`: `MovieURL`, `GetCommentAsync`, `PostCommentAsync` and `GetMovieInfoAsync`. Each hands the string to a `Nico` helper exactly as it arrives. The thing people have at hand for a video is usually the address of its page, so an address in that parameter is a likely input, and nothing on the way recognises it.

The effect is worst in the two comment methods, because they decide between the channel and the regular helper from the shape of the string. The test is that the length is greater than nine and the string does not start with "sm". Every full page address is longer than nine characters and starts with "http" or a host name, so it always lands on the channel side, even when the video is an ordinary "sm" one. The wrong helper then receives a string that is not an ID at all.

Take the watch page address of sm9. Today `GetCommentAsync` sees a long string that does not start with "sm" and calls `GetChCommentAsync` with the complete address. If that throws, the empty catch hides it, and the user probably just sees no comments. With the ID taken out first, the string under test is "sm9", its length is 3, and `GetSmCommentAsync` is called with "sm9", which is the same call a bare ID produces.

A second useful example is an address whose ID is the ten digits 1234567890, followed by a query string. Today it also goes to the channel helper, so the branch happens to be right, but the argument is still the full address with its query. Afterwards the argument is "1234567890", ten characters long and without the "sm" prefix, so the channel branch is chosen for the right reason and with a usable ID.

I want the conversion in one private method, `ToVideoId`, called at the top of each operation. The alternative is to loosen the branch condition so that it looks for "sm" anywhere in the string, but that only repairs the choice of helper and still forwards an address as the ID. It would also have to be repeated in both comment methods and would do nothing for `GetMovieInfoAsync`. Converting first lets the existing length and prefix rule stand untouched.

For the parsing I prefer `Uri` to cutting the string by hand. `Segments` splits the path and leaves out both the query and the fragment, so anything after a question mark or a hash cannot leak into the ID. A path for sm9 comes out as "/", "watch/" and "sm9", and trimming a slash from the third piece covers addresses that end in one. `Uri.TryCreate` also reports failure instead of throwing, which matters in `PostCommentAsync`, where a failed post is meant to reach the caller and I do not want a new exception of my own mixed in.

The method has to be strict about what it accepts, because one of its callers posts comments. Taking the last path element of any address would turn a user page or a page on an unrelated site into something that looks like a video ID, and a comment could end up on the wrong video. So the host must equal the host in `siteURL`, and the first path element must be "watch". Subdomains are left out on purpose, since they may serve pages that are not ordinary videos; they can be added later if somebody needs them.

Addresses are often copied without the scheme, and `Uri` does not treat those as absolute. When the text starts with the site's host and a slash, I complete it with the scheme from `siteURL` before parsing. That comparison ignores case, and `Uri` lowercases the host of what it parses, so a capitalised host works as well. Both http and https are accepted regardless of which one `siteURL` uses.

Everything that does not match comes back exactly as it was given, not trimmed or otherwise tidied. A plain ID such as sm9 is not an absolute address, so it returns at the first check. The same holds for null: the prefix test is skipped, `TryCreate` returns false, and null goes on to the length check, where it fails as it does now. In `GetCommentAsync` I keep the call inside the try block, so the handling around it stays the same. An address with "watch" but no ID after it is also passed on as given.

`MovieURL` deserves the same treatment even though it only builds a link. Given an address, it now returns the link for the video that address names, so query leftovers disappear. For a bare ID it passes the same argument to `GetMovieURL` as before. The signatures do not change, which matters because `PluginUrlTests` holds an `INico` through the `CommentIPlugin` interface, and that line must keep compiling.

One assumption still has to be checked: that `Nico.GetMovieURL` builds its links with the same "watch" path element. That is how the site addresses its video pages, so it is probably so, but a round trip through `MovieURL` would settle it. The comment at the top of the class should also say that addresses are accepted, because it currently speaks only of the form of the video ID.

Tests can pin most of this through `MovieURL`, which needs no login. The result for sm9 should equal the result for its watch address in each variant: http, https, no scheme, a trailing slash, a query string. An address on another host, or a page on the same host that is not under "watch", should give whatever the same text gives today. The branch choice in the two comment methods is harder to test because the helpers are static and presumably use the network, so I would check that by hand with one "sm" address and one numeric one.

@@ -3,8 +3,9 @@
  * Nico helpers. Account, password, timeout and a cookie container live in instance properties and
  * are passed into the login and comment calls. Fetching or posting comments first tries a login
  * when isLogin is false, and returns an empty string if that still fails. It then picks the
- * channel or regular helper from the form of the video ID. Changing the account or password clears
- * isLogin, so the next comment call logs in again.
+ * channel or regular helper from the form of the video ID. Wherever a video ID is expected, the
+ * address of a watch page on the site is accepted too and reduced to its ID first. Changing the
+ * account or password clears isLogin, so the next comment call logs in again.
  */
 using System;
 using System.Reflection;
@@ -115,8 +116,11 @@
         }
         #endregion
 
+        /// <summary>
+        /// Given a watch page address instead of an ID, returns the link for the video it names.
+        /// </summary>
         public string MovieURL(string MovieId) {
-            return Nico.GetMovieURL(MovieId);
+            return Nico.GetMovieURL(ToVideoId(MovieId));
         }
         public string TagURL(string TagName) {
             return Nico.GetTagURL(TagName);
@@ -150,12 +154,14 @@
           if(!isLogin){await LoginAsync();}
           if(!isLogin){return "";}
           try {
+            // Reduced before the check below, which would take any address for a channel ID.
+            string videoId = ToVideoId(MovieId);
             // IDs longer than nine characters take the channel path, shorter ones and "sm" IDs the
             // regular video path; for example a seven-character ID takes the regular path.
-            if(MovieId.Length > 9 && !MovieId.StartsWith("sm")){
-              return await Nico.GetChCommentAsync(MovieId, container, timeout, null, "900", "100", "1000");
+            if(videoId.Length > 9 && !videoId.StartsWith("sm")){
+              return await Nico.GetChCommentAsync(videoId, container, timeout, null, "900", "100", "1000");
             }else{
-              return await Nico.GetSmCommentAsync(MovieId, container, timeout, null, "900", "100", "1000");
+              return await Nico.GetSmCommentAsync(videoId, container, timeout, null, "900", "100", "1000");
             }
           }catch{}
 
@@ -169,17 +175,19 @@
           // never attempted.
           if(!isLogin){await LoginAsync();}
           if(!isLogin){return "";}
+          // The helper is chosen from the ID itself, as in GetCommentAsync.
+          string videoId = ToVideoId(MovieId);
           // A failed post throws to the caller.
-          if (MovieId.Length > 9 && !MovieId.StartsWith("sm")) {
-              return await Nico.PostChCommentAsync(MovieId, vpos, mail, comment, container, timeout);
+          if (videoId.Length > 9 && !videoId.StartsWith("sm")) {
+              return await Nico.PostChCommentAsync(videoId, vpos, mail, comment, container, timeout);
           } else {
-              return await Nico.PostSmCommentAsync(MovieId, vpos, mail, comment, container, timeout);
+              return await Nico.PostSmCommentAsync(videoId, vpos, mail, comment, container, timeout);
           }
         }
 
         public async Task<XmlDocument> GetMovieInfoAsync(string MovieId) {
           try{
-            return await Nico.GetMovieInfoAsync(MovieId, timeout);
+            return await Nico.GetMovieInfoAsync(ToVideoId(MovieId), timeout);
           }catch{
             // Any failure yields an empty document rather than null or an exception.
             return new XmlDocument();
@@ -200,6 +208,40 @@
         public async Task<string> DebugAsync(string arg) {
           return null;
         }
+
+        /// <summary>
+        /// Takes the video ID out of a watch page address on the siteURL host, with or without the
+        /// leading scheme. Anything else, a plain video ID included, comes back exactly as given.
+        /// </summary>
+        private string ToVideoId(string movie) {
+          Uri site = new Uri(siteURL);
+          string address = movie;
+          // An address copied without its scheme is completed first, since Uri would not accept it
+          // as absolute.
+          if (address != null && address.StartsWith(site.Host + "/", StringComparison.OrdinalIgnoreCase)) {
+            address = site.Scheme + "://" + address;
+          }
+
+          Uri page;
+          if (!Uri.TryCreate(address, UriKind.Absolute, out page)) {
+            return movie;
+          }
+          if (page.Scheme != Uri.UriSchemeHttp && page.Scheme != Uri.UriSchemeHttps) {
+            return movie;
+          }
+          // Pages of other hosts may end in something that only looks like a video ID.
+          if (page.Host != site.Host) {
+            return movie;
+          }
+
+          // Segments keeps the slashes ("/", "watch/", "sm9") and leaves out query and fragment.
+          string[] segments = page.Segments;
+          if (segments.Length < 3 || segments[1] != "watch/") {
+            return movie;
+          }
+          string videoId = segments[2].TrimEnd('/');
+          return videoId.Length > 0 ? videoId : movie;
+        }
         #endregion
     }
 }
